Screens and navigation bar layers can end up with the wrong opacity after a stack change. A screen that was faded out when another was pushed over it stays invisible if replacing the controller list brings it back to the top. Pushing and popping without animation still fade the screen underneath. A bar theme applied without animation can be overwritten by a fade still running from an earlier call. After any stack or theme change, the top screen and the right bar layers should be visible, and non-animated changes should take effect at once. Animated fades keep their current timings.

Three things in this class write opacity: the push and pop fades on controller views, the cross-fade of the bar backgrounds with the back button circle, and the fades of the left button circle and its badge. Each writes on its own terms, and I find three ways they leave the wrong result. They share a root: nothing makes sure that the last request decides the final alpha of a view.

The most serious one is in the controller list. A push takes the controller at `Length - 2` and animates its view to alpha 0 over 500 ms. The only place that brings a view back is the pop, which animates the last controller to 1 over 250 ms. `SetControllers` hands the list to the base class and then looks at the last controller for the bar theme, but it does nothing about opacity. A controller that was covered and then becomes the top through a list replacement is never restored.

Take a stack of A with B pushed over it. A's view is at 0 and B's at 1. Now `SetControllers` is called with just A. Under the present lines A becomes the top, the bar takes A's theme, and A's view is still at 0, so the user gets a themed bar over an invisible screen. With the new code A is known to be covered, it is now the last entry of the list, and its view goes to 1, over 250 ms if the call is animated and immediately if it is not.

The second problem is that push and pop ignore their own `animated` argument when it comes to these fades. The push always runs the 500 ms fade and the pop always runs the 250 ms one, although the bar theme beside the pop fade is given the flag. Callers I know of in the program push with true, so they keep exactly the fade they have, but a caller passing false should not get a half-second fade.

The third is about overlapping requests on the bar. The non-animated branches assign `Alpha` directly. On Android that assignment does not stop a `ViewPropertyAnimator` already running on the view, and the animator keeps writing its own values on the following frames. This is reachable in principle, because the points of interest screen applies the theme with animation while the modal code applies it without.

Suppose an animated call is bringing the translucent background from 0 to 1 and the solid one from 1 to 0, and after 150 of the 300 ms a non-animated call asks for the solid layer. The present code sets solid to 1 and translucent to 0, then the old animators carry on and finish with translucent at 1 and solid at 0, the reverse of the last request. If each animator is cancelled before the assignment, the result is solid at 1 and translucent at 0, and it stays there.

For the fades I want a single helper taking the view, whether it should be visible, the duration and the animated flag. The animated path stays a plain `Animate().Alpha(...).SetDuration(...)`; a new alpha target on the same animator already replaces the earlier one, so no cancel is needed there. The other path cancels and then assigns. Repeating a cancel in the three existing else branches would also work, but push and pop need the same pair of paths, and with five copies of it the flag would be easy to miss in one of them.

For the controllers, the simplest idea is to set the last controller's view to 1 at the end of `SetControllers`, unconditionally. I don't like that, because the base constructor probably calls this override for the root controller, and reading `View` at that moment could load it earlier than intended. It would also put a 250 ms duration on the animator of a view that the base class may be moving as part of its own transition.

Instead I keep a set of the controllers that a push has faded out. Only a member of that set ever needs bringing back, so a fresh controller's view is never touched. Declaring it as a property with an initialiser matters here: C# runs those before the base constructor, so the set exists and is empty even if the override runs that early. For the same reason the restoring step works from the list passed to `SetControllers` rather than asking for the `Controllers` property, which may not be ready yet.

The set also has to let go of controllers, otherwise it would keep discarded screens alive. When the list is replaced, a covered controller is in one of three positions. If it is still below the top, it stays faded and stays in the set. If it is the top, it fades in and leaves the set. If it is no longer in the list at all, it leaves the set and its view is put back to 1 at once, so it is not blank should someone use the same instance again.

Popping goes through the same step. For a stack of A and B, popping B makes A the last controller, A is in the set, and it returns to 1 over 250 ms as it does now. If A and B were supplied together as a list, A was never faded, so there is nothing to restore when B is popped, and its alpha is already 1. For A, B and C pushed in turn, popping C restores B and leaves A at 0 until B goes too.

Two points still have to be checked on a device. Cancelling on the non-animated path stops everything running on that view's property animator, including a movement the base class may have started for an earlier animated call; that only matters when a non-animated change lands in the middle of a transition. The other is a dropped controller going back to 1 immediately: the base class has most likely detached its view by then, but if it stays attached through an animated replacement it could show briefly.

The durations become constants, since the values are now passed to a helper and a bare 250 in a call with two booleans is hard to read. The back circle and the controller fade-in both use 250 ms, yet they are separate decisions, so I give them separate names. The header comment describes only push and pop restoring opacity, so it gains the list replacement and the non-animated behaviour.

Tests should pin the end state more than the motion. Push B over A, replace the list with A alone, and expect A's view at 1. Replace A and B with A, B and C, and expect A still at 0. Push and pop with `animated` false and expect 0 and 1 straight after each call. For the bar, start an animated theme change, apply the opposite one without animation, wait beyond 300 ms, and expect the layers to match the second call, including the circles and the badge.

@@ -5,9 +5,12 @@
  * settings decide which layers fade in or out, and the system bar theme is set to match. Outside a
  * modal, the bar moves down by the top safe-area inset, content runs up underneath it, and a
  * gradient covers the bottom inset. Pushing fades out the controller below the new top, and
- * popping fades it back in.
+ * popping fades it back in. Replacing the controller list also brings back a controller that was
+ * covered before and is now on top. Changes that are not animated apply at once and stop any fade
+ * still running on the same view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -35,6 +38,20 @@
         const int LeftButtonCircleSize = 38;
         const int LeftButtonBadgeSize = 11;
 
+        /// <summary>
+        /// Fade durations are in milliseconds and only apply to animated changes.
+        /// </summary>
+        const int BarLayerFadeDuration = 300;
+        const int BackButtonCircleFadeDuration = 250;
+        const int ControllerFadeOutDuration = 500;
+        const int ControllerFadeInDuration = 250;
+
+        /// <summary>
+        /// Controllers whose view was faded out by a push and has not been brought back yet. The
+        /// initialiser runs before the base constructor, so overrides called from there can use it.
+        /// </summary>
+        HashSet<IViewController> CoveredControllers { get; } = new HashSet<IViewController>();
+
         public NavigationController(IViewController rootViewController, bool inModal = false) : base((Android.App.Activity)Application.Instance.Activity, (XViewController)rootViewController)
         {
             this.InModal = inModal;
@@ -161,6 +178,10 @@
         {
             base.SetControllers(controllers, animated);
 
+            // The new top may have been faded out by an earlier push. The list passed in is used,
+            // as the Controllers property may not be ready during construction.
+            this.RestoreUncoveredControllers(controllers, animated);
+
             // The bar theme follows the top controller in the new list.
             if (controllers.LastOrDefault() is ViewController vc)
             {
@@ -184,36 +205,17 @@
                 // has zero alpha. In that case the bar draws nothing behind the back arrow.
                 var translucentBackButton = newBar == this.ColourNavBarBackground && controller.NavigationBarBackgroundColour.A == 0;
 
-                if (animated)
-                {
-                    // Bars cross-fade over 300 ms and the back circle over 250 ms.
-                    // ViewPropertyAnimator calls start on their own without Start().
-                    newBar.Animate().Alpha(1).SetDuration(300);
-                    oldBar.Animate().Alpha(0).SetDuration(300);
-                    this.BackButtonCircle.Animate().Alpha(translucentBackButton ? 1 : 0).SetDuration(250);
-                }
-                else
-                {
-                    newBar.Alpha = 1;
-                    oldBar.Alpha = 0;
-                    this.BackButtonCircle.Alpha = translucentBackButton ? 1 : 0;
-                }
+                // When animated, the bars cross-fade over 300 ms and the back circle over 250 ms.
+                FadeView(newBar, true, BarLayerFadeDuration, animated);
+                FadeView(oldBar, false, BarLayerFadeDuration, animated);
+                FadeView(this.BackButtonCircle, translucentBackButton, BackButtonCircleFadeDuration, animated);
             }
 
             if (this.LeftButtonCircle != null)
             {
                 // The controller's flag maps to alpha 1 or 0 for the white circle behind the left
                 // button.
-                var leftButtonBackgroundAlpha = controller.NavigationBarLeftButtonBackgroundActive;
-
-                if (animated)
-                {
-                    this.LeftButtonCircle.Animate().Alpha(leftButtonBackgroundAlpha ? 1 : 0).SetDuration(300);
-                }
-                else
-                {
-                    this.LeftButtonCircle.Alpha = leftButtonBackgroundAlpha ? 1 : 0;
-                }
+                FadeView(this.LeftButtonCircle, controller.NavigationBarLeftButtonBackgroundActive, BarLayerFadeDuration, animated);
             }
 
             if (this.LeftButtonBadge != null)
@@ -221,16 +223,8 @@
                 // A badge tint with zero alpha hides the badge; any other alpha shows it in that
                 // colour.
                 this.LeftButtonBadge.BackgroundColour = controller.NavigationBarLeftButtonBadgeTintColour;
-                var badgeAlpha = controller.NavigationBarLeftButtonBadgeTintColour.A > 0;
-
-                if (animated)
-                {
-                    this.LeftButtonBadge.Animate().Alpha(badgeAlpha ? 1 : 0).SetDuration(300);
-                }
-                else
-                {
-                    this.LeftButtonBadge.Alpha = badgeAlpha ? 1 : 0;
-                }
+                var badgeVisible = controller.NavigationBarLeftButtonBadgeTintColour.A > 0;
+                FadeView(this.LeftButtonBadge, badgeVisible, BarLayerFadeDuration, animated);
             }
         }
 
@@ -250,8 +244,12 @@
             if (controllers.Length > 1)
             {
                 // After the push the new controller is last, so index Length - 2 is the one now
-                // covered; it fades to 0 over 500 ms.
-                controllers[controllers.Length - 2].View.AsNative().Animate().SetDuration(500).Alpha(0);
+                // covered; it fades to 0 over 500 ms, or goes there at once when not animated.
+                var coveredController = controllers[controllers.Length - 2];
+
+                // Remembered so that it can be brought back however it returns to the top.
+                this.CoveredControllers.Add(coveredController);
+                FadeView(coveredController.View.AsNative(), false, ControllerFadeOutDuration, animated);
             }
         }
 
@@ -267,10 +265,58 @@
             }
 
             // Reverses the push fade, bringing the uncovered controller back to alpha 1 over 250
-            // ms.
-            this.Controllers.Last().View.AsNative().Animate().SetDuration(250).Alpha(1);
+            // ms, or at once when not animated.
+            this.RestoreUncoveredControllers(this.Controllers, animated);
 
             return controller;
+        }
+
+        /// <summary>
+        /// Brings back the views of controllers that a push faded out and that are no longer
+        /// covered in the given stack. Controllers still below the top stay faded out.
+        /// </summary>
+        void RestoreUncoveredControllers(IViewController[] controllers, bool animated)
+        {
+            var topController = controllers.LastOrDefault();
+
+            // Loops over a copy, because entries are removed from the set on the way.
+            foreach (var coveredController in this.CoveredControllers.ToArray())
+            {
+                var isTop = coveredController == topController;
+
+                if (!isTop && controllers.Contains(coveredController))
+                {
+                    continue;
+                }
+
+                this.CoveredControllers.Remove(coveredController);
+
+                // Only the new top fades in. A controller that has left the stack is reset at
+                // once, so that it is not blank if the same instance is used again.
+                FadeView(coveredController.View.AsNative(), true, ControllerFadeInDuration, animated && isTop);
+            }
+        }
+
+        /// <summary>
+        /// Takes a view to alpha 1 or 0, either over the given duration or at once.
+        /// </summary>
+        static void FadeView(View view, bool visible, int duration, bool animated)
+        {
+            var alpha = visible ? 1f : 0f;
+
+            if (animated)
+            {
+                // ViewPropertyAnimator calls start on their own without Start(), and a new alpha
+                // target replaces one that is still running.
+                view.Animate().Alpha(alpha).SetDuration(duration);
+            }
+            else
+            {
+                // Setting Alpha does not stop a running fade, which would overwrite the value on
+                // its next frame, so it is cancelled first.
+                view.Animate().Cancel();
+                view.Alpha = alpha;
+            }
         }
 
         public NavigationBarConfiguration DefaultNavigationBarConfiguration
